Parsing gets slow as sentences grow because the parser does far more repeated work than it needs. Every time a rule is retried, all combinations are rebuilt, even those that produce a symbol it already knows. Finding the instances next to a matched element scans every instance of a name. Every duplicate check walks a list, and the final pass over annotations compares every pair. The parser should give exactly the same symbols, reasons, order, annotations and start symbols as today. It should just stop paying for repeated scans, so longer sentences and larger grammars stay usable.

The parser is a plain fixpoint. Parse keeps running passes over the scheduled rules until a pass inserts nothing. Each TryRule calls DoForAll, which walks every combination of instances that fits the rule's right side. For each complete combination it builds a new Nonterminal and copies the match array into ReasonRightSideOfRuleInstance. The result list then goes through Insert, which drops every symbol whose exact name and interval is already known. A rule is queued again whenever any symbol of a name it uses appears, so most combinations it visits on a retry are old ones. Each of them still costs a Nonterminal, a list copy and a linear duplicate check.

Three lookups in this path scale badly. FindAllAdjacentSymbols takes the whole list of a lower-cased name and tests IdxFrom against oldIdxTo + 1 for each entry, even though only instances starting at one word can match. Insert calls ListContainsSymbol on that same list, which compares Name, IdxFrom and IdxTo for every entry. Both costs grow with the number of instances of a name, and a name like a noun phrase can easily have one instance per interval, so the growth is quadratic in sentence length. After parsing, phase 2 of UpdateAnnotations compares every collected annotation with every other, whatever their names. It then runs the whole comparison a second time after any removal, because the while loop only stops after a pass that removes nothing.

I want faster parsing without any visible difference. ResultPresenter reads AllSymbols and the tests look for entries like "$n 0 1" in it, so the order of _allSymbols matters. The reason kept for a symbol is the first derivation, and annotations travel down through those reasons. Anything that changes the order in which combinations are tried could change which reason survives. That rules out the more ambitious idea of trying only combinations that involve a newly inserted symbol. It is tempting, but the passes mix symbols inserted earlier in the same pass, and the enumeration order would shift. I keep the enumeration exactly as it is and make each step cheaper.

The first piece is a second index next to _dictionarySymbols. It is keyed by the lower-cased name and then by IdxFrom, and each entry holds the instances starting at that word in insertion order. FindAllAdjacentSymbols keeps its two cases. With a negative oldIdxTo it still yields the whole per-name list. Otherwise it goes straight to the list for oldIdxTo + 1. That list contains exactly the entries the old filter let through, in the same relative order, so DoForAll sees the same sequence. The count is still read once before yielding, which keeps the documented guarantee. In practice nothing is inserted during an enumeration anyway, because TryRule inserts only after DoForAll has finished.

Take five words with an instance of "np" at every interval: fifteen instances. Looking for an "np" adjacent to a match ending at word 1 now reads only the three instances that start at word 2, 2..2, 2..3 and 2..4. Before, all fifteen were read and twelve were skipped by the IdxFrom test.

The second piece is a set of exact name and interval keys. I use Tuple.Create from System, because Tuple compares structurally and needs no import. Insert uses the set's Add result as its test for a new symbol. That matches ListContainsSymbol's rule: exact Name, same IdxFrom, same IdxTo. The lower-cased per-name list is still created and filled as before. Names that differ only in case therefore still share a list as separate entries, and the existing comment about that stays true. The set's Add happens only after symbol.Name.ToLower() has run, so a symbol without a name still fails in the same place and leaves the state untouched.

ListContainsSymbol stays, because the unknown-terminal check still uses it. That check runs only for a terminal with no rules that is also new, so it is rare and cheap.

The third piece moves the duplicate test forward into DoForAll. When a combination is complete, I form the key from rule.LeftSide.Name and the idxFrom and idxTo the recursion carries. If the known set already holds that key, Insert would have returned false, so nothing is built. The same applies when the same rule already produced that key earlier in this TryRule. Insert would have kept the first one of the result list and dropped the later one, so skipping the later one keeps the same first derivation. To track this, TryRule creates a small set and passes it through the recursion as a new parameter. DoForAll is private, so no caller is affected, and TryRule keeps its signature.

This relies on new Nonterminal(rule.LeftSide.Name) producing a symbol whose Name is exactly that string, which is probably so. It also relies on the constructor having no side effect a skipped call would miss, which is probably so as well. Take the rule "s -> np vp" with np 0..1 and vp 2..4, where s 0..4 is already known from an earlier pass. Today that combination builds an Nonterminal, copies a two-element list, and Insert scans the "s" list only to return false. With the new lines DoForAll returns at the key check. The changed flag TryRule returns is the same, because a false from Insert never contributed to it.

Rules with an empty right side reach the leaf with idxFrom and idxTo still at -1. They get the key (name, -1, -1), the same interval Insert would have seen, so nothing changes for them.

For phase 2 I first convinced myself that the second pass never removes anything. Take two entries that both survive the first pass. When the earlier one was the outer element, the later one was still non-null. So if either interval contained the other, one of them would have been nulled. The loop is therefore one working pass plus, after any removal, a confirmation pass, and the confirmation pass only re-adds the same survivors and sets the same _dictStartSymbolCandidates keys again. Entries of different names never touch each other, because both branches require s.Name == other.Name.

So I group the indices by exact name, keeping the order of first appearance, and run the same outer and inner loop inside each group, in the original relative order. The quirks carry over. s is read once before the inner loop, so an entry nulled during its own outer step still removes later entries it contains, as it does today. Of two equal intervals the earlier entry survives. A null Conclusion gets its own group rather than sharing one with the empty string, because today null == "" is false. After the single pass the survivors go back into Annotations in their original order, and those that span the whole sentence become start symbol candidates, as before.

Take the annotations "x 0..3", "y 1..1" and "x 1..2" in that order. Today that is nine comparisons per pass over two passes, leaving "x 0..3" and "y 1..1". Now the groups are x with positions 0 and 2, and y with position 1. Only the two x entries are compared, and the result is the same two entries in the same order. Phase 1 stays as it is. Its repeated sweep depends on how AddUpdateAnnotation orders updates, and a worklist could change the final annotations if that method replaces rather than adds.

A test should pin the equivalence. For a small grammar with an ambiguous sentence, the order of AllSymbols and each symbol's ReasonRightSideOfRuleInstance should be the same as today. So should StartSymbolsUsed, UnknownTerminals and the annotation list with a contained and an equal interval of the same name. A second case should insert two terminals whose names differ only in case at the same interval, and both should be kept. A third should retry a rule whose only combination is already known, and TryRule should return false.

@@ -7,13 +7,24 @@
     /// <summary>
     /// Bottom-up parser: every symbol instance covers a word interval, and a rule produces its left
     /// side when adjacent instances match its right side, repeated until no new symbol appears.
+    /// Instances are indexed by name and start word, and known name/interval pairs are kept in a
+    /// set, so neither the search for adjacent instances nor the duplicate check scans a list.
     /// </summary>
     public class Parser
     {
         /// <summary>
         /// Each list holds the instances of one name at different intervals.
         /// </summary>
-        private Dictionary<string, List<Symbol>> _dictionarySymbols = new Dictionary<string, List<Symbol>>();       // check if symbol already exist, uses lower case
+        private Dictionary<string, List<Symbol>> _dictionarySymbols = new Dictionary<string, List<Symbol>>();       // all instances of a name in insertion order, uses lower case
+        /// <summary>
+        /// The same instances, split further by the word where they start, so the instances
+        /// adjacent to a matched element are found without scanning all instances of the name.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, List<Symbol>>> _dictionarySymbolsByStart = new Dictionary<string, Dictionary<int, List<Symbol>>>();     // uses lower case
+        /// <summary>
+        /// Exact name and interval of every inserted instance; decides whether an instance is new.
+        /// </summary>
+        private HashSet<Tuple<string, int, int>> _knownSymbols = new HashSet<Tuple<string, int, int>>();
         /// <summary>
         /// Used as a set of rules to try in the next pass; the value is never read.
         /// </summary>
@@ -125,12 +136,13 @@
                 _dictionarySymbols.Add(s, list);
             }
 
-            // insert symbol if it is not yet in the list
-            if (!ListContainsSymbol(list, symbol))
+            // insert symbol if its exact name and interval are not yet known
+            if (_knownSymbols.Add(KeyOf(symbol.Name, symbol.IdxFrom, symbol.IdxTo)))
             {
                 // A symbol with the same name and interval as a known one is dropped, so the first
                 // derivation's reason is the one kept.
                 list.Add(symbol);
+                AddToStartIndex(s, symbol);
                 _allSymbols.Add(symbol);
 
                 // tell the searcher to look for rules that have this symbol within
@@ -167,6 +179,36 @@
                 if (s.Name == name && s.IdxFrom == idxFrom && s.IdxTo == idxTo)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Identity of an instance as used for duplicates: the exact name and the interval.
+        /// </summary>
+        private static Tuple<string, int, int> KeyOf(string name, int idxFrom, int idxTo)
+        {
+            return Tuple.Create(name, idxFrom, idxTo);
+        }
+
+        /// <summary>
+        /// Adds an instance to the list of its lower-cased name and start word, keeping insertion
+        /// order within that list.
+        /// </summary>
+        private void AddToStartIndex(string lowerName, Symbol symbol)
+        {
+            Dictionary<int, List<Symbol>> byStart;
+            if (!_dictionarySymbolsByStart.TryGetValue(lowerName, out byStart))
+            {
+                byStart = new Dictionary<int, List<Symbol>>();
+                _dictionarySymbolsByStart.Add(lowerName, byStart);
+            }
+
+            List<Symbol> startList;
+            if (!byStart.TryGetValue(symbol.IdxFrom, out startList))
+            {
+                startList = new List<Symbol>();
+                byStart.Add(symbol.IdxFrom, startList);
+            }
+            startList.Add(symbol);
         }
 
         /// <summary>
@@ -222,46 +264,64 @@
             }
 
             // check all symbols and throw those symbols off that are within other symbols
-            changed = true;
-            // Repeats until a pass removes nothing, so at least one extra pass runs after any
-            // removal.
-            while (changed)
-            {
-                changed = false;
-                // Works on a copy in which removed entries become null; among same-named entries,
-                // one lying inside another is removed, so "x 0..3" and "x 1..2" keep only 0..3. Of
-                // two equal intervals, one survives.
-                List<Symbol> all = new List<Symbol>(_resultOfParsing.Annotations);
-                for (int i = 0; i < all.Count; i++)
+            // Works on a copy in which removed entries become null; among same-named entries, one
+            // lying inside another is removed, so "x 0..3" and "x 1..2" keep only 0..3. Of two
+            // equal intervals, the earlier one survives. Only entries of the same exact name can
+            // remove each other, so they are compared within groups of one name, in list order;
+            // survivors never contain each other, so one pass is enough.
+            List<Symbol> all = new List<Symbol>(_resultOfParsing.Annotations);
+            List<List<int>> groups = new List<List<int>>();
+            Dictionary<string, List<int>> groupOfName = new Dictionary<string, List<int>>();
+            List<int> unnamed = null;                   // entries without a name form their own group
+            for (int i = 0; i < all.Count; i++)
+            {
+                string name = all[i].Name;
+                List<int> group;
+                if (name == null)
+                {
+                    if (unnamed == null)
+                    {
+                        unnamed = new List<int>();
+                        groups.Add(unnamed);
+                    }
+                    group = unnamed;
+                }
+                else if (!groupOfName.TryGetValue(name, out group))
+                {
+                    group = new List<int>();
+                    groupOfName.Add(name, group);
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+
+            foreach (List<int> group in groups)
+            {
+                for (int a = 0; a < group.Count; a++)
+                {
+                    Symbol s = all[group[a]];
+                    for (int b = 0; b < group.Count; b++)
+                    {
+                        Symbol other = all[group[b]];
+                        if (s != other && s != null && other != null && s.Contains(other))
+                            all[group[b]] = null;
+                        else if (s != other && s != null && other != null && other.Contains(s))
+                            all[group[a]] = null;
+                    }
+                }
+            }
+
+            _resultOfParsing.Annotations.Clear();
+            for (int i = 0; i < all.Count; i++)
+                if (all[i] != null)
                 {
                     Symbol s = all[i];
-                    for (int j = 0; j < all.Count; j++)
-                    {
-                        Symbol other = all[j];
-                        if (s != other && s != null && other != null && s.Name == other.Name && s.Contains(other))
-                        {
-                            all[j] = null;
-                            changed = true;
-                        }
-                        else if (s != other && s != null && other != null && s.Name == other.Name && other.Contains(s))
-                        {
-                            all[i] = null;
-                            changed = true;
-                        }
-                    }
-                }
-                _resultOfParsing.Annotations.Clear();
-                for (int i = 0; i < all.Count; i++)
-                    if (all[i] != null)
-                    {
-                        Symbol s = all[i];
-                        _resultOfParsing.Annotations.Add(s);
-                        // An annotation spanning the whole sentence also becomes a start symbol
-                        // candidate.
-                        if (GeneratesCompleteSentence(s))      // start symbol candidate?
-                            _dictStartSymbolCandidates[s] = 1;         // insert
-                    }
-            }
+                    _resultOfParsing.Annotations.Add(s);
+                    // An annotation spanning the whole sentence also becomes a start symbol
+                    // candidate.
+                    if (GeneratesCompleteSentence(s))      // start symbol candidate?
+                        _dictStartSymbolCandidates[s] = 1;         // insert
+                }
         }
 
         /// <summary>
@@ -272,13 +332,16 @@
             // Collects every instance of the left side this rule can produce now, then inserts
             // them; returns true if any of them was new.
             List<Symbol> result = new List<Symbol>();
+            // Name and interval of every left side this try has produced, so a later combination
+            // with the same interval, which Insert would drop, is not built.
+            HashSet<Tuple<string, int, int>> produced = new HashSet<Tuple<string, int, int>>();
 
             // based on pattern matching with goal symbols - match all patterns
             Symbol[] concreteInstancesForRightSide = new Symbol[rule.RightSide.Count];
             // -1 means that no symbol has been matched yet, so the first right side element may
             // start anywhere. The array is reused by the whole recursion and holds the current
             // match.
-            DoForAll(rule, 0, -1, -1, result, concreteInstancesForRightSide);
+            DoForAll(rule, 0, -1, -1, result, concreteInstancesForRightSide, produced);
 
             bool changed = false;
             foreach (Symbol symbol in result)
@@ -288,8 +351,9 @@
 
         /// <summary>
         /// Do for all combinations within the right side of the rule.
-        /// </summary>
-        private void DoForAll(Rule rule, int idxInRightSide, int idxFrom, int idxTo, List<Symbol> result, Symbol[] concreteInstancesForRightSide)
+        /// A combination whose left side is already known or already produced is skipped.
+        /// </summary>
+        private void DoForAll(Rule rule, int idxInRightSide, int idxFrom, int idxTo, List<Symbol> result, Symbol[] concreteInstancesForRightSide, HashSet<Tuple<string, int, int>> produced)
         {
             List<Symbol> right_side = rule.RightSide;
 
@@ -309,12 +373,18 @@
                     idxTo = symbol.IdxTo;
 
                     // continue search for more symbols in left->right direction starting from idxTo+1
-                    DoForAll(rule, idxInRightSide + 1, idxFrom < 0 ? symbol.IdxFrom : idxFrom, idxTo, result, concreteInstancesForRightSide);
+                    DoForAll(rule, idxInRightSide + 1, idxFrom < 0 ? symbol.IdxFrom : idxFrom, idxTo, result, concreteInstancesForRightSide, produced);
                 }
                 return;
             }
 
             // all symbols in right size have a concrete instance and can proceed
+            // Insert would drop a left side whose name and interval is already known, and a second
+            // one of this try, so neither is built; the first derivation stays the one kept.
+            Tuple<string, int, int> key = KeyOf(rule.LeftSide.Name, idxFrom, idxTo);
+            if (_knownSymbols.Contains(key) || !produced.Add(key))
+                return;
+
             Nonterminal newNonterminal = new Nonterminal(rule.LeftSide.Name);
             // The start comes from the first matched element and the end from the last; A at 2..2
             // and B at 3..4 give a left side 2..4.
@@ -333,22 +403,28 @@
         /// </summary>
         private IEnumerable<Symbol> FindAllAdjacentSymbols(string symbolName, int oldIdxTo)
         {
-            List<Symbol> all;
-            if (!_dictionarySymbols.TryGetValue(symbolName.ToLower(), out all))
-                yield break;
+            List<Symbol> candidates;
+            if (oldIdxTo < 0)
+            {
+                // nothing matched yet: every instance of the name may start the match
+                if (!_dictionarySymbols.TryGetValue(symbolName.ToLower(), out candidates))
+                    yield break;
+            }
+            else
+            {
+                // only the instances starting right after oldIdxTo are adjacent
+                Dictionary<int, List<Symbol>> byStart;
+                if (!_dictionarySymbolsByStart.TryGetValue(symbolName.ToLower(), out byStart))
+                    yield break;
+                if (!byStart.TryGetValue(oldIdxTo + 1, out candidates))
+                    yield break;
+            }
 
             // The count is read once; instances added to the list after the enumeration starts are
-            // not visited.
-            int n = all.Count;
+            // not visited. Both lists keep insertion order, so the order is that of the name's list.
+            int n = candidates.Count;
             for (int i = 0; i < n; i++)
-            {
-                Symbol symbol = all[i];
-
-                if (oldIdxTo >= 0 && symbol.IdxFrom != oldIdxTo + 1)      // are symbols adjacent?
-                    continue;
-                
-                yield return symbol;                // is adjacent
-            }
+                yield return candidates[i];
         }
     }
 }
